Hosted user controls can only ever be added to a form's collection, never taken out again. Once a control is added it stays in the list for the life of the form. It keeps being refreshed every second and keeps being shown or hidden on every pane switch. The one-second refresh timer also runs forever, even when nothing is left to refresh. Add-on code needs a way to take a single hosted control away, or all of them, so that it is hidden and no longer refreshed. When the collection is empty the background refresh should stop, and it should resume when a control is added again.

Today the collection has a single way in, Add, and no way out. Add builds a DotNetUserControl, hands it to the main hoster form, creates the one-second Timer the first time through, and appends the control to the Controls list under a lock. RefreshWindowCallback copies the list under the same lock and calls HandleActivated on every visible control. HandlePanelevelSwitch walks the list and shows or hides each control according to its placement's pane range.

Nothing ever leaves Controls. An add-on that wants to drop a panel, for example after the user closes it or the form changes mode, can only hope a pane range hides it. The control still gets HandleActivated every second whenever it happens to be visible, and it is still touched on every pane switch. The Timer is never disposed, so it keeps firing on a thread-pool thread for as long as the collection exists, even if the add-on would like it empty.

I want two public operations. Remove takes the UserControl instance that Add returned, finds its DotNetUserControl, drops it from the list, hides it with HandleHide, and reports whether it was found. Clear empties the list and hides everything that was in it. Identifying the control by the object Add returned is the natural key: callers already hold it, and Add itself gives out no other handle. The comparison is by reference, so two equal-looking controls can never be mixed up.

The Timer lifecycle follows the list. When Remove leaves the list empty, and whenever Clear runs, the Timer is disposed and set to null. The creation check in Add already tests `_timer == null`, so the next Add after emptying recreates it with the same zero due time and one-second period. I put the disposal in a small private StopTimer that is only called while holding the Controls lock.

That makes the lock matter for the Timer field too. Today Add tests and assigns `_timer` outside any lock, which is harmless while nothing ever clears it. Once Remove can null it, the check and the creation have to sit under the same lock as the disposal. Otherwise an Add racing a Remove could leave a control in the list with no Timer, or leak a second Timer. So in Add I move the creation inside the lock, right after appending the control.

This also reverses the order of appending and creating, so the first callback always finds at least the new control in its snapshot. Before, it could run against an empty list. The comment on the creation says "Created only on the first Add", which will no longer be true, so I reword it to say the Timer is created whenever an Add finds none running.

HandlePanelevelSwitch currently does `foreach (var control in Controls)` directly on the list, without the lock. With removal available, a HandleShow or HandleHide handler could reasonably remove its own control, or another one. Doing that in the middle of that foreach would throw because the collection was modified. So I give it the same snapshot-under-lock pattern RefreshWindowCallback already uses. The comment in RefreshWindowCallback about copying under the lock "so Add can append" also needs to name Remove and Clear, and the header comment at the top needs a sentence about removal and the Timer stopping and restarting.

ModuleFormAdapterEx reads DotNetUserControls.Controls directly and calls HandlePanelevelSwitch. Both keep working: Controls stays the same List with the same name and visibility, and HandlePanelevelSwitch keeps its signature and visits the same controls in the same order. That direct iteration is probably on the UI thread, like Remove and Clear will be, so it should not collide with them. It still has to be checked that nothing there removes controls while iterating.

I considered disposing the removed user control inside Remove. I decided against it. The hoster form was given the control through InitiateDotNetUserControl, and it may still reference it, so tearing it down is the caller's business. Hiding it is the observable effect this class can safely guarantee. For the same reason the Hebrew Left/Right swap in Add is left alone; removal does not touch placements.

Edge cases. Removing a control that was never added, or removing one twice, finds nothing: Remove returns false, hides nothing and leaves the Timer alone. Clear on an empty collection is a no-op apart from the StopTimer call, which returns at once when `_timer` is null. In Clear each HandleHide is wrapped in the same catch-and-log shape the refresh loop uses, so one failing control does not leave the rest visible. The list is already emptied before any of them is hidden. Timer.Dispose does not wait for a callback already in flight, so a removed control can still receive one last HandleActivated from a snapshot taken just before the removal. That is the same tolerance the existing snapshot design already accepts for controls added mid-refresh.

An example: add controls A and B. Today a call to take A away has nothing to call, so A keeps getting HandleActivated each second while visible. With the new lines, Remove(A) returns true, A is hidden, Controls holds only B and the Timer keeps running. Remove(B) then returns true, Controls is empty and the Timer is disposed and null. A later Add of C finds `_timer` null and creates a fresh Timer whose first callback sees C. A second Remove(A) returns false and changes nothing.

A test should pin down several things. Remove returns true exactly once per added control and false afterwards. A removed control receives HandleHide and is skipped by later pane switches. The Timer field becomes null when the last control is removed or Clear runs, and is recreated by the next Add. A HandleHide handler that removes another control during HandlePanelevelSwitch no longer throws.

@@ -3,7 +3,8 @@
  * Right when the client runs in Hebrew, hands the new control to the main hoster form and appends
  * it to the shared Controls list. A timer started by the first Add calls HandleActivated on each
  * visible control every second. Pane-level switches show or hide each control according to its
- * placement's pane range.
+ * placement's pane range. Remove and Clear hide controls and drop them from the list; when the list
+ * becomes empty the timer is stopped, and the next Add starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,68 @@
 
             var dotNetUserControl = new DotNetUserControl(userControl, placement);
             HosterController.MainHosterForm.InitiateDotNetUserControl(_parent, dotNetUserControl);
-            if (_timer == null)
+            lock (Controls)
             {
-                // Created only on the first Add; due time zero and a one-second period, so the
-                // first refresh runs at once on a thread-pool thread.
-                _timer = new Timer(RefreshWindowCallback, null, new TimeSpan(0), new TimeSpan(0, 0, 1));
+                Controls.Add(dotNetUserControl);
+                if (_timer == null)
+                {
+                    // Created whenever an Add finds no running timer, i.e. on the first Add and on
+                    // the first Add after the collection was emptied; due time zero and a
+                    // one-second period, so the first refresh runs at once on a thread-pool thread.
+                    _timer = new Timer(RefreshWindowCallback, null, new TimeSpan(0), new TimeSpan(0, 0, 1));
+                }
             }
-            lock (Controls)
-                Controls.Add(dotNetUserControl);
 
 
             // Null when the created control is not a T.
             return dotNetUserControl.CreatedUserControl as T;
         }
 
+        public bool Remove(System.Windows.Forms.UserControl userControl)
+        {
+            DotNetUserControl found;
+            lock (Controls)
+            {
+                // Matched by reference against the instance Add returned.
+                found = Controls.Find(c => ReferenceEquals(c.CreatedUserControl, userControl));
+                if (found == null)
+                    return false;
+                Controls.Remove(found);
+                if (Controls.Count == 0)
+                    StopTimer();
+            }
+            found.CreatedUserControl.HandleHide();
+            return true;
+        }
+
+        public void Clear()
+        {
+            DotNetUserControl[] removed;
+            lock (Controls)
+            {
+                removed = Controls.ToArray();
+                Controls.Clear();
+                StopTimer();
+            }
+            foreach (var control in removed)
+            {
+                try
+                {
+                    control.CreatedUserControl.HandleHide();
+                }
+                catch (Exception e)
+                {
+                    // A failure is logged and the loop continues with the next control.
+                    Log.WriteDefaultLogEntry("Exception hiding removed Hosted Window: " + e);
+                }
+            }
+        }
+
         private void RefreshWindowCallback(object state)
         {
             DotNetUserControl[] snapshot;
-            // Copied under the lock so Add can append while this refresh iterates.
+            // Copied under the lock so Add, Remove or Clear can change the list while this
+            // refresh iterates.
             lock (Controls)
                 snapshot = Controls.ToArray();
             foreach (var hostedWindowReference in snapshot)
@@ -88,9 +133,22 @@
             }
         }
 
+        // Must be called while holding the Controls lock.
+        private void StopTimer()
+        {
+            if (_timer == null)
+                return;
+            _timer.Dispose();
+            _timer = null;
+        }
+
         internal void HandlePanelevelSwitch(int newPane)
         {
-            foreach (var control in Controls)
+            DotNetUserControl[] snapshot;
+            // Copied under the lock so a show or hide handler may remove controls.
+            lock (Controls)
+                snapshot = Controls.ToArray();
+            foreach (var control in snapshot)
             {
                 SwitchPane(control, newPane);
             }
